Pressing OK in the update incident event dialog with a value missing marks the activity as invalid, even though the rejected input is never stored. If the activity was complete before and the user then abandons the dialog, it keeps its good values but stays flagged invalid. After a refused OK, the valid flag should say whether the values the activity actually holds are complete, by the same rules the dialog applies. An activity whose own values are incomplete must still end up invalid. Messages, their order and what a successful OK stores should stay the same.

The flag and the values of the activity can disagree after a refused OK. The handler assigns `m_activity.IsValid` from the validation call, and only when that gives true does it copy the five values from the dialog. When validation throws, the catch block sets the flag to false and shows the message. Nothing has been copied at that point, so the activity still holds exactly what it held before, yet its flag now describes input that was thrown away.

A concrete case makes it plain. Suppose the activity stores incident number 3, type 1, name number 4, classification 2 and the event text "Restarted". The user opens the dialog, clears the text and presses OK. Validation throws "New event value is missing", the catch block sets `IsValid` to false, and the form stays open. If the user then gives up and closes the form, the activity still has "Restarted" and a complete incident, but it is marked invalid.

With the new lines the same steps end differently. The box still shows the same message and the form still stays open, but the catch block now checks the stored values instead of assuming the worst. Number 3 is not negative, name number 4 and classification 2 are not negative, and "Restarted" is not empty, so nothing is missing and the flag becomes true. Abandoning the dialog then leaves values and flag in agreement.

The simplest remedy would be to delete the assignment in the catch block and leave the flag as it was. I don't like that, because it relies on whatever the flag held before the dialog opened. If a new activity starts with the flag set to true, a refused OK would leave an empty activity looking valid, whereas today it is marked invalid. I would have to check that default, and the dialog should not depend on it.

Another option is to remember the flag and the values when the form opens and put them back on failure. That adds state to the form for no gain, since a refused OK does not alter the values in the first place. It also shares the weakness of trusting the earlier flag. Working the answer out from the activity's current values needs no memory and gives the right result whatever happened before.

For that, the completeness rules have to be usable on two sets of values: those in the controls and those in the activity. At present they read `userControlIncidentSelection1` and `NewEvent` directly, so they can only judge the dialog. I move them into a static method that receives the five values and returns the message for the first missing one, or null when everything needed is there. Being static, it cannot quietly reach back to the controls.

I return a message rather than throw from the shared rules because the two callers want different things. The interface's `Validate` still has to throw, since the OK handler relies on catching the exception to show its text. The check on stored values only wants a yes or no, and it runs inside a catch block, where raising and swallowing a second exception would be clumsy. `Validate` therefore turns a non-null message into the same plain `Exception` as before.

The rules themselves must not drift. A negative incident number still skips the incident checks, so only the event text matters there. A negative name number is still reported only for type 0 and type 1, and a negative classification is still refused for any incident with a non-negative number. The event text is still tested last. The example in the comment about number 3 needs rewording, because the inner code now returns the message instead of throwing it.

The success path needs a small reordering as well. Today the flag becomes true before any value is copied, so for a moment it vouches for values that are not stored yet. I make the handler test the result of `Validate` first, copy the values, and set `IsValid` to true after the last of them, just before `Close`. On an ordinary OK the activity ends with the same five values and the same flag as today.

That order also gives the catch block a sensible meaning if one of the assignments to the activity ever throws partway through. I have no reason to think that they do, but the catch covers them. In that case the activity may hold a mixture of old and new values, and the stored check judges that mixture as it stands. I am not adding a rollback, since that is a different problem from the one here.

An incomplete activity must not benefit by accident. Take one with incident number -1 and an empty event text, where the user presses OK without typing anything. Under the present lines validation throws "New event value is missing" and the flag is false. Under the new lines the message is identical, the stored check finds the same empty text, and the flag is again false. A null stored text gives the same answer, because `string.IsNullOrEmpty` covers it.

One consequence deserves mention: an activity whose stored values are complete but whose flag was already false comes out of a refused OK marked valid. I consider that correct, because pressing OK on those very values unchanged would also have marked it valid. It even repairs an activity that an earlier refused attempt had flagged wrongly. Anything that reads `IsValid` probably wants exactly this meaning, though other code that sets the flag for reasons of its own would be worth a look.

I leave the strictness of the rules alone. Event text made only of spaces passes today and will keep passing, and a missing name for a type other than 0 or 1 is still let through. Both may be worth discussing, but tightening them would change which activities can be saved, and would hide that decision inside a correction to the flag. The header comment does have to change, since it says that a failed OK sets `IsValid` to false.

A test should pin the complete activity first: store the values from my example, clear the text, trigger OK, and expect the stored values untouched and the flag true. A second should use an incomplete activity and expect false after a refusal. A third should choose number 3, type 1 and name number -1, expecting "Process name is missing." even when the event text is empty too, so the order is held. Finally, a successful OK should store all five values and leave the flag true.

@@ -3,7 +3,9 @@
  * incident number, type, name number and classification, and a multiline box holds the new event
  * text. Load fills both from the activity, and OK validates, copies all five values back and
  * closes. Validation throws on the first missing value; the OK handler catches it, shows the
- * message, sets IsValid to false and leaves the form open.
+ * message and leaves the form open. A rejected OK stores nothing, so IsValid is then set from the
+ * values the activity already holds, not from the rejected input. Closing the form afterwards
+ * leaves the flag and the stored values in agreement.
  */
 using System;
 using System.Windows.Forms;
@@ -41,20 +43,24 @@
             try
             {
 
-                m_activity.IsValid = ((Interfaces.IValidatble)this).Validate();
-                if (m_activity.IsValid == true)
+                // The activity is left alone until the input has passed, and it is marked valid
+                // only once all five values are stored.
+                if (((Interfaces.IValidatble)this).Validate())
                 {
                     m_activity.IncidentNumber = userControlIncidentSelection1.IncidentNumber;
                     m_activity.Type = userControlIncidentSelection1.IncidentType;
                     m_activity.Number = userControlIncidentSelection1.IncidentNameNumber;
                     m_activity.Classification = userControlIncidentSelection1.IncidentClassification;
                     m_activity.NewEvent = NewEvent;
+                    m_activity.IsValid = true;
                     Close();
                 }
             }
             catch (Exception ex)
             {
-                m_activity.IsValid = false;
+                // The rejected input is not stored, so the flag has to describe what the activity
+                // still holds. The user may close the form without correcting the input.
+                m_activity.IsValid = StoredValuesAreComplete();
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
@@ -68,44 +74,78 @@
 
         bool Interfaces.IValidatble.Validate()
         {
+            string missing = FindMissingValue(
+                userControlIncidentSelection1.IncidentNumber,
+                userControlIncidentSelection1.IncidentType,
+                userControlIncidentSelection1.IncidentNameNumber,
+                userControlIncidentSelection1.IncidentClassification,
+                NewEvent);
+            if (missing != null)
+            {
+                throw new Exception(missing);
+            }
+            return true;
+        }
+
+        // Judges the values held by the activity by the same rules as the input in the dialog.
+        private bool StoredValuesAreComplete()
+        {
+            string missing = FindMissingValue(
+                m_activity.IncidentNumber,
+                m_activity.Type,
+                m_activity.Number,
+                m_activity.Classification,
+                m_activity.NewEvent);
+            return missing == null;
+        }
+
+        // Returns the message for the first missing value, or null when nothing is missing. It
+        // works only on its arguments, so it serves both the dialog input and the stored values.
+        private static string FindMissingValue(
+            int incidentNumber,
+            int incidentType,
+            int incidentNameNumber,
+            int incidentClassification,
+            string newEvent)
+        {
             #region Oversight for PC-2164
 
             // A negative incident number, such as the designer's initial -1, skips the selection
             // checks below, so in that case only the new event text is required.
-            if (userControlIncidentSelection1.IncidentNumber >= 0)
+            if (incidentNumber >= 0)
             {
                 // A missing name is reported only for type 0 or type 1. For example, number 3,
-                // name number -1 and type 1 throws the process message, while any other type
-                // passes this step.
-                if (userControlIncidentSelection1.IncidentNameNumber < 0)
+                // name number -1 and type 1 returns the process message, while type 2 passes
+                // this step.
+                if (incidentNameNumber < 0)
                 {
-                    if (userControlIncidentSelection1.IncidentType == 0)
+                    if (incidentType == 0)
                     {
-                        throw new Exception("Device name is missing.");
+                        return "Device name is missing.";
                     }
 
-                    if (userControlIncidentSelection1.IncidentType == 1)
+                    if (incidentType == 1)
                     {
-                        throw new Exception("Process name is missing.");
+                        return "Process name is missing.";
                     }
                 }
 
                 // Classification is required for any chosen incident, even when the name is
                 // present.
-                if (userControlIncidentSelection1.IncidentClassification < 0)
+                if (incidentClassification < 0)
                 {
-                    throw new Exception("Incident classification is missing.");
+                    return "Incident classification is missing.";
                 }
             }
 
             #endregion
             // Checked after the incident fields, so an incident error is reported first; the event
             // text is required whether or not an incident is chosen.
-            if (string.IsNullOrEmpty(this.NewEvent))
-            {
-                throw new Exception("New event value is missing");
-            }
-            return true;
+            if (string.IsNullOrEmpty(newEvent))
+            {
+                return "New event value is missing";
+            }
+            return null;
         }
 
         #region Code
